The walking wilds of slot 268 can be moved on a request and then never refreshed for that spin. The component asks the activity detector separately on the request and when the reels stop, so a detector that turns inactive in between leaves the wilds moved but not brought in line with the new result. Once a request has moved the wilds, the stop of the reels that belongs to it should always refresh them. A game start, a later inactive request, the feature's end or deinitialization should cancel that obligation. Everything else should behave as it does today.

The component decides when the controller draws, moves and refreshes the wilds, and it decides each step in isolation. `OnInitGame`, `OnMakeRequest` and `Run` each call `_detector.IsActive` with the responses they have at that moment, and each forgets the answer as soon as its own step is done. Nothing in the class records that a `Move` has taken place.

That is a problem because `Move` and `Refresh` are two halves of one walk. `OnMakeRequest` is judged on the `current` and `previous` responses that come with the request. `Run` is judged on `CurrentResponse` and `PreviousResponse`, which by the time the reels stop probably describe the new spin. The default detector is about free-spins inactivity, so a spin that triggers free spins is the natural candidate for a yes at the request and a no at the stop. Whether that detector flips on exactly that spin still has to be checked, but nothing in this class guards against it.

Take a request for which `IsActive` returns true, followed by a stop for which it returns false. Under the present lines the controller receives `Move(current)` and then nothing, because the condition in `Run` fails. The wilds have been walked from the old response and are never reconciled with the new one until some later run finds the detector active or a different step intervenes. With the new lines the same sequence gives `Move(current)` followed by `Refresh(CurrentResponse, PreviousResponse)`.

The smallest thing that closes the gap is to remember that a walk is open. I add a boolean, `_walkOpen`, which `StartWalk` sets together with the `Move`, and which `CompleteWalk` resets together with the `Refresh`. `Run` then goes ahead when the detector says yes or when a walk is open. A boolean is enough because `Refresh` takes its responses from the base component, so nothing about the request itself has to be carried over.

I considered removing the detector from `Run` altogether and refreshing only when a walk is open. That would be wrong in the other direction: today a run with an active detector refreshes even if no `Move` came before it, and this may well be how wilds that land for the first time are picked up after an inactive request. So the flag only adds a reason to refresh and never takes one away. Every run that refreshes now still refreshes, with the same two arguments.

Another option is to ask the detector in `Run` about the request's responses instead of the current ones. That would need the old responses stored, and it would change the answer for runs without a preceding walk. Teaching the detector itself about walks is no better, because it answers a general question about activity and is supplied from outside through the protected constructor. The knowledge that a walk has started belongs to the class that starts it.

Once there is state, it has to be dropped at the right moments. If one request moves the wilds, no run follows, and the next request finds the detector inactive, the next stop belongs to a request that moved nothing. Without care the leftover flag would force a `Refresh` there that does not happen today. The inactive branch of `OnMakeRequest` therefore drops the open walk, so the latest request always determines what the stop owes. Two active requests in a row still call `Move` twice, as they do now, and I leave that alone because one `Refresh` settles both.

The end of the feature is the second such moment. `Handle` calls `Clear` regardless of the detector, and after that there are no wilds left for the walk to complete. Suppose the request is active, `End` arrives, and the following run is inactive. The present lines give `Move` and `Clear`, and the new lines must give exactly the same, so `Handle` drops the walk before clearing. If the detector is active on that last run, `Refresh` still happens, again as it does now.

A game start and `Deinitialize` complete the list. `OnInitGame` shows the wilds from its own response when `StickyIndexes.Count` is above zero and the detector agrees, so a walk from before it has no meaning any more, and I drop it before that check so that it happens even when nothing is shown. In `Deinitialize` the controller is stopped, and if the same instance is initialized again it should not start with a debt from its former life. The condition for `Show` itself stays untouched.

Two details of ordering matter. In `Run` I keep the detector call on the left of the `||`, so the detector is still asked on every run, which is safer in case an implementation keeps track of its calls. In `CompleteWalk` the flag is reset before `Refresh` is called, so one `Move` can force at most one `Refresh`, and a second run without a new request depends on the detector alone.

`Slot268WalkingWildFreeSpinsComponent` derives from this class and probably passes a detector for the opposite case, activity during free spins. It gets the same guarantee, which seems right: if its last spin is requested while active and lands when the detector already says no, its wilds should also be refreshed. The constructors and public methods keep their signatures, the new helpers are private, and the builder and the container registration need no change. The comments that say every step is gated by the detector stop being true, so the file header, the class summary and the note on `_detector` have to describe the exception.

A test should use a scripted detector and record the controller calls, provided the controller can be substituted. Active then inactive must give `Move`, `Refresh`, and a further inactive run must add nothing. Inactive then active must still give a single `Refresh`. An active request followed by an inactive request and an inactive run must give only `Move`. The same goes for a game start without sticky indexes or an `End` in between, with `Clear` as the one extra call in the latter case.

@@ -1,10 +1,12 @@
 /*
  * Ties the walking wild controller to the game state machine. InitGame and MakeRequest entries are
  * handled through Subscribe, the refresh comes through Run, and the feature's end arrives as an
- * End message. Show, Move and Refresh are each gated by the activity detector, which by default is
- * a free-spins inactivity detector. Clear on End is not gated. The controller is initialized in
- * Initialize and stopped in Deinitialize. The protected constructor lets a subclass supply another
- * detector.
+ * End message. Show and Move are each gated by the activity detector, which by default is a
+ * free-spins inactivity detector. A Move opens a walk, and the refresh that follows completes it
+ * even if the detector has turned inactive by then; a refresh with no open walk is gated like the
+ * other steps. Clear on End is not gated. A game start, an inactive request, End and Deinitialize
+ * all drop an open walk. The controller is initialized in Initialize and stopped in Deinitialize.
+ * The protected constructor lets a subclass supply another detector.
  */
 using Slots.Common;
 using TelmeRia.Core;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Drives 268's walking wilds as 214's walking wild component does: shown at the game's start, walked on each
     /// request, refreshed when the reels stop, forgotten at the end of the feature; outside the free spins.
+    /// A walk is one unit: once a request has moved the wilds, the stop of the reels that belongs to it refreshes
+    /// them, whatever the detector answers by then.
     /// </summary>
     public class Slot268WalkingWildComponent : ListenerSlotComponent, IRunnerComponent, IListener<End>
     {
@@ -29,9 +33,16 @@
         /// </summary>
         private readonly Slot268WalkingWildController _controller;
         /// <summary>
-        /// Asked with the view reels and both responses before every Show, Move and Refresh.
+        /// Asked with the view reels and both responses before every Show, Move and Refresh. Only the
+        /// Refresh that completes an open walk goes ahead without its consent.
         /// </summary>
         private readonly IActivityEngineDetector _detector;
+        /// <summary>
+        /// Set while the wilds have been moved for a request and the Refresh for it is still to come.
+        /// The detector is asked separately at the request and at the stop of the reels, so its second
+        /// answer alone cannot tell whether a walk is waiting to be completed.
+        /// </summary>
+        private bool _walkOpen;
 
         /// <summary>
         /// The public constructor always uses the free-spins inactivity detector.
@@ -74,6 +85,9 @@
 
         private void OnInitGame(SpinResponse current, SpinResponse previous)
         {
+            // A game start sets the wilds out anew, so a walk still open from before it is dropped.
+            DropWalk();
+
             // At game start the wilds are shown only if the response already has sticky indexes.
             // With zero indexes nothing is shown, even when the detector is active.
             if (current.StickyIndexes.Count > 0 && _detector.IsActive(current.ViewReels, current, previous))
@@ -87,27 +101,68 @@
             // Unlike game start, a request moves the wilds without checking the sticky indexes.
             if (_detector.IsActive(current.ViewReels, current, previous))
             {
-                _controller.Move(current);
+                StartWalk(current);
+            }
+            else
+            {
+                // Nothing is moved for this request, so the coming stop of the reels must not
+                // complete a walk that an earlier request left open.
+                DropWalk();
             }
         }
 
         public void Run(Awaiter<bool> awaiter)
         {
-            // Uses the current and previous responses held by the base component.
-            if (_detector.IsActive(CurrentResponse.ViewReels, CurrentResponse, PreviousResponse))
+            // Uses the current and previous responses held by the base component. The detector is asked
+            // on every run, but an open walk is completed even when it answers no.
+            if (_detector.IsActive(CurrentResponse.ViewReels, CurrentResponse, PreviousResponse) || _walkOpen)
             {
-                _controller.Refresh(CurrentResponse, PreviousResponse);
+                CompleteWalk();
             }
+        }
+
+        /// <summary>
+        /// Moves the wilds for a request and leaves the walk open until the reels stop.
+        /// </summary>
+        private void StartWalk(SpinResponse current)
+        {
+            _walkOpen = true;
+            _controller.Move(current);
+        }
+
+        /// <summary>
+        /// Refreshes the wilds from the responses held by the base component and closes the walk, if
+        /// one is open.
+        /// </summary>
+        private void CompleteWalk()
+        {
+            // Closed first, so that one Move forces at most one Refresh.
+            _walkOpen = false;
+            _controller.Refresh(CurrentResponse, PreviousResponse);
+        }
+
+        /// <summary>
+        /// Forgets an open walk without refreshing; the next Run is then left to the detector alone.
+        /// </summary>
+        private void DropWalk()
+        {
+            _walkOpen = false;
         }
 
         public void Handle(End message)
         {
+            // After the Clear there are no wilds left for an open walk to complete.
+            DropWalk();
+
             // Cleared whether or not the detector is active.
             _controller.Clear();
         }
 
         public override void Deinitialize()
         {
+            // An instance that is initialized again must not start with an old walk still open.
+            DropWalk();
+
             // The controller stops before the base component deinitializes.
             _controller.Stop();
             base.Deinitialize();
